Two lookups on the event config service take an argument that is not an id: the active offer listings filter of GetEventConfigs and the width of GetBrandingImage. Both must be passed as text today, and the comments never say which text, so every caller picks its own spelling of a boolean and formats its own number. Let callers pass a real bool and a real int to these lookups. A width of zero or less should fail at once with an argument exception. Existing string calls and existing implementations must keep working, and the comments should state the expected text.

IEventConfigService takes everything as a string. For ids that is reasonable, because an id is only handed through. Two parameters are different. shouldEventsHaveActiveOfferListings is a yes or no answer, and widthInPixels is described in its own comment as an integer value. The type system helps with neither, and the comment on the filter says only that it indicates whether filtering should happen, not what to write. A caller with a bool in hand has to guess.

The guess matters because the obvious conversion is not obviously right. Calling ToString() on a true bool in C# gives "True" with a capital, while someone typing a literal would probably write "true", and a third person might send "1". All three compile. For the image the trouble is quieter: the returns comment says that GetBrandingImage gives back either the image data or an image indicating an error. Both are a byte array, so a caller who sends a senseless width probably gets a picture of an error and has no simple way to tell.

The direct way would be to change the two parameter types or add two members to the interface. I rule out both. EventConfigServiceClient implements this interface, so a changed signature or a new member without a body would stop it compiling, and it lives in a generated client that should not be edited by hand. Default interface members would avoid that, but they depend on the language version and the runtime the program targets, which I would have to check first. Extension methods have neither problem: they sit beside the interface, work for every implementation, and end in the same string members that callers use now.

Overload resolution keeps the two forms apart. An instance method that fits always wins over an extension method, so a call with a string as its last argument still binds to the interface member, and so does one passing a null literal. Only when the last argument is a bool or an int does the instance member not fit, and then the extension is considered. Such calls do not compile today, so no present call changes its meaning. The ids stay strings in the new forms too, since nothing here promises that every id is numeric.

Take a call to GetEventConfigs with the filter set to the bool true. At present it is a compile error, and adding ToString() sends "True". With the new form the service receives "true", and false becomes "false". For GetBrandingImage with the id "12389" and the width 200, the int is a compile error today; the new form passes "12389" and "200" and returns whatever bytes the string member returns. The lower-case spelling is my choice of the usual wire form for a boolean. The server probably accepts it, but that still has to be confirmed against the real endpoint.

A width of 0 or -5 cannot describe an image, so the int form throws ArgumentOutOfRangeException before any request is made, carrying the parameter name and the value. I put no upper limit on it, because nothing here states one and inventing it could refuse a legitimate size. The string form stays unchecked, as callers may rely on what it does now. I format the number with the invariant culture; for positive integers that makes no practical difference, but it states that the text is meant for a service and not for a person.

The comments have to follow. The interface summary should say that all arguments are strings and point to the typed forms, and the two parameter comments should name the text they expect. Tests need only a small fake implementation that records its arguments. They should pin down "true" and "false" for the filter, "200" for a width of 200, "1" as the smallest accepted width, an exception with no recorded call for 0 and -5, and that the ids and the returned object pass through untouched.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace CyraNia.F.Services.Event
 {
     /// <summary>
-    /// Event configuration, seating map, offer listing and branding image lookups. Every id is
-    /// passed as a string.
+    /// Event configuration, seating map, offer listing and branding image lookups. Every argument is
+    /// passed as a string; <see cref="EventConfigServiceExtensions"/> accepts the offer listing
+    /// filter as a bool and the image width as an int.
     /// </summary>
     public interface IEventConfigService
     {
@@ -20,7 +24,7 @@
         /// <param name="siteSkinId">Unique Site Skin Id configured in the Partner's Admin tool</param>
         /// <param name="categoryId">The ID for the category to get the eventConfigs for</param>
         /// <param name="eventOwnerId">The ID for the eventOwner to get the eventConfigs for</param>
-        /// <param name="shouldEventsHaveActiveOfferListings">Indicates if filtering should happen, for the OfferListing Ids.</param>
+        /// <param name="shouldEventsHaveActiveOfferListings">Indicates if filtering should happen, for the OfferListing Ids. Either "true" or "false".</param>
         /// <returns>List of EventConfigInfo</returns> 
         EventConfigServiceResponse GetEventConfigs(string siteSkinId, string categoryId, string eventOwnerId, string shouldEventsHaveActiveOfferListings);
 
@@ -54,8 +58,40 @@
         /// Get the branding image for the event configuration
         /// </summary>
         /// <param name="eventConfigId">Id associated with the event. <example> 12389 </example> Not null and not empty value required</param>
-        /// <param name="widthInPixels">A integer value that represents the width in pixels to sresize the image by keeping the height and width ratio the same</param>
+        /// <param name="widthInPixels">A positive integer, written in plain digits, that represents the width in pixels to resize the image to, keeping the height and width ratio the same</param>
         /// <returns>Returns a byte array containing an images data, or an image with an indecation of an error</returns>
         byte[] GetBrandingImage(string eventConfigId, string widthInPixels);
     }
+
+    /// <summary>
+    /// Typed forms of the <see cref="IEventConfigService"/> lookups whose arguments are not all ids.
+    /// They write the text that the service expects.
+    /// </summary>
+    public static class EventConfigServiceExtensions
+    {
+        /// <summary>
+        /// Get Event Configs for the category, with the offer listing filter given as a bool
+        /// </summary>
+        /// <returns>List of EventConfigInfo</returns>
+        public static EventConfigServiceResponse GetEventConfigs(this IEventConfigService service, string siteSkinId, string categoryId, string eventOwnerId, bool shouldEventsHaveActiveOfferListings)
+        {
+            // bool.ToString() would give "True" or "False"
+            return service.GetEventConfigs(siteSkinId, categoryId, eventOwnerId, shouldEventsHaveActiveOfferListings ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Get the branding image for the event configuration, with the width given as an int
+        /// </summary>
+        /// <returns>The same bytes as the string form returns for that width</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width is zero or negative</exception>
+        public static byte[] GetBrandingImage(this IEventConfigService service, string eventConfigId, int widthInPixels)
+        {
+            if (widthInPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("widthInPixels", widthInPixels, "The width must be at least one pixel.");
+            }
+
+            return service.GetBrandingImage(eventConfigId, widthInPixels.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
